The contour loader tests cover a file that breaks at a bad token and a missing file on open, but several nearby edge cases are unpinned:
- a file that simply ends partway through a plane;
- a file that announces zero planes;
- adding a file that does not exist to a window that already holds planes;
- calling the plain loader when nothing at all can be read.

The malformed-file case also checks only that one plane survives, not that it survives intact. These cases should be pinned down so that later loader changes cannot quietly mishandle short, empty or absent input.

The loader tests today exercise one bad-input path on open. `MalformedOrMissingFileLoadsNothingMore` writes a file that announces two planes, completes the first, and breaks the second at `abc` where a number is expected. A missing name is passed alongside it. The test asserts a plane count of 1 and one entry in the per-plane vertex vectors at offset 56. That is the whole of the edge-case coverage.

Its own comment states the rule being tested: a broken file keeps the planes read whole before the fault. A missing file loads nothing. Neither fails. The test checks "one plane", but never that the plane is whole, and never the edge vectors at 72.

The rule also has cases besides a bad token, and none of them is covered. A file can end in the middle of a plane. A file can announce `planes 0`. The add path can receive a name that does not exist. `LoadContourFiles` can be called when no vertex is ever read, and then the `set` flag matters. `PlanesAreNormalizedAndTheBoxSpansAllVertices` only shows `set` turning true. Nothing shows it staying false, yet that is the case where the box holds nothing meaningful.

I stay within the file's existing style and helpers. I add cases and sharpen one, and loosen nothing.

First, in the malformed test, I pin down the surviving plane. Its text lists three vertices of three coordinates each, so the vertex vector for plane 0 should hold 9 floats. Its three edge lines each carry four numbers, so the edge vector should probably hold 12 ints. That follows the way the opening test reads 96 ints for a fixture plane. I also assert that the edge vector-of-vectors at 72 has one entry, matching the vertex side.

Second, I add a test that opens a window on two temporary files:
- One is the same first plane as the malformed case, followed by a second plane that stops after its first vertex line, with the file ending there.
- The other says only `planes 0`.

Today nothing pins the behaviour for this input. The expected result is one plane, with one entry at 56 and one at 72. The cut-off second plane must not be kept half-read. The empty file must add nothing. I keep the truncated text identical to the malformed one up to the fault, so the only difference is end-of-file versus a bad token.

Third, the add path. `AddKeepsWhatIsLoaded` shows that adding appends to what is already loaded. It does not show that a failing add leaves the window intact. An implementation that clears the window when an added file cannot be read would pass every current test. The new case opens `parallel_circles.ctr`, then adds `/nonexistent/none.ctr`, and expects:
- still two planes, with two entries in each of the vectors at 56 and 72;
- the same vertex z of 10 on plane 1 that the opening test checks.

That last check catches planes that were reloaded or reordered rather than merely recounted.

Fourth, the plain `LoadContourFiles` entry point. I call it with the zero-plane file and the missing name, using the same buffers and `stackalloc` box as the normalization test. Because no vertex is read, `set` should stay false. The parameter vector and both per-plane vectors should have size 0.

Under the present tests, any value of `set` here would go unnoticed. With the new case, a loader that marks the box as set on an empty read fails. I use the same size helpers the file already calls. `FloatVectorSize` takes the single float vector, as it does on `FloatVectorVectorAt` results. The two vector-of-vectors sizes take the same pointer types as elsewhere in the file.

I deliberately leave a zero-length plane normal untested. Nothing in these tests states what the loader should do then, and inventing an expectation would be guessing.

The existing assertions stay as they are. No helper or offset changes, and every new test creates its own window or buffers, so they stay independent.

@@ -78,6 +78,21 @@
         Assert.Equal(-5f, ((float*)((nint)a + 88))[0]);
     }
 
+    // Adding a file that does not exist leaves the planes already loaded as they are.
+    [Fact]
+    public void AddOfMissingFileKeepsWhatIsLoaded()
+    {
+        GLWindow* view = TestObjects.NewGLWindow();
+        Ctr2SufManager* a = TestObjects.Manager(view);
+        Module.GLWindowOpenContourFiles(view, 1, TestObjects.FileNames("parallel_circles.ctr"));
+        Module.GLWindowAddContourFiles(view, 1, TestObjects.FileNames("/nonexistent/none.ctr"));
+
+        Assert.Equal(2, TestObjects.PlaneCount(a));
+        Assert.Equal(2u, Module.FloatVectorVectorSize((std.vector_vector_float*)((nint)a + 56)));
+        Assert.Equal(2u, Module.IntVectorVectorSize((std.vector_vector_int*)((nint)a + 72)));
+        Assert.Equal(10f, TestObjects.Vertex(a, 1, 0)[2]);
+    }
+
     // A file that breaks the format keeps the planes read whole before the fault; a missing file
     // loads nothing; neither fails.
     [Fact]
@@ -94,6 +109,26 @@
 
         Assert.Equal(1, TestObjects.PlaneCount(a));
         Assert.Equal(1u, Module.FloatVectorVectorSize((std.vector_vector_float*)((nint)a + 56)));
+        // The plane kept is whole: three vertices of three floats and three edges of four ints.
+        Assert.Equal(1u, Module.IntVectorVectorSize((std.vector_vector_int*)((nint)a + 72)));
+        Assert.Equal(9u, Module.FloatVectorSize(Module.FloatVectorVectorAt((std.vector_vector_float*)((nint)a + 56), 0)));
+        Assert.Equal(12u, Module.IntVectorSize(Module.IntVectorVectorAt((std.vector_vector_int*)((nint)a + 72), 0)));
+    }
+
+    // A file that ends inside a plane keeps the planes before it, and one that announces no
+    // planes loads none.
+    [Fact]
+    public void TruncatedOrEmptyFileLoadsOnlyWholePlanes()
+    {
+        string cut = TestObjects.TempFile("planes 2\nplane 0 0 1 0\nvertices 3\n0 0 0\n1 0 0\n0 1 0\nedges 3\n0 1 1 0\n1 2 1 0\n2 0 1 0\nplane 0 0 1 5\nvertices 2\n0 0 5\n");
+        string none = TestObjects.TempFile("planes 0\n");
+        GLWindow* view = TestObjects.NewGLWindow();
+        Ctr2SufManager* a = TestObjects.Manager(view);
+        Module.GLWindowOpenContourFiles(view, 2, TestObjects.FileNames(cut, none));
+
+        Assert.Equal(1, TestObjects.PlaneCount(a));
+        Assert.Equal(1u, Module.FloatVectorVectorSize((std.vector_vector_float*)((nint)a + 56)));
+        Assert.Equal(1u, Module.IntVectorVectorSize((std.vector_vector_int*)((nint)a + 72)));
     }
 
     // Each plane is divided by the length of its normal; the box spans every vertex of every file.
@@ -117,4 +152,22 @@
         Assert.True(set);
         Assert.Equal(new[] { -2f, -3f, 2f, 2f, 5f, 7f }, new[] { box[0], box[1], box[2], box[3], box[4], box[5] });
     }
+
+    // With no vertex read, the outputs stay empty and the box is not marked as set.
+    [Fact]
+    public void LoadWithoutPlanesLeavesTheBoxUnset()
+    {
+        string none = TestObjects.TempFile("planes 0\n");
+        std.vector_float* param = (std.vector_float*)Module.@new(16);
+        std.vector_vector_float* vers = (std.vector_vector_float*)Module.@new(16);
+        std.vector_vector_int* edges = (std.vector_vector_int*)Module.@new(16);
+        float* box = stackalloc float[6];
+        bool set = false;
+        Module.LoadContourFiles(2, TestObjects.FileNames(none, "/nonexistent/none.ctr"), param, vers, edges, box, &set);
+
+        Assert.False(set);
+        Assert.Equal(0u, Module.FloatVectorSize(param));
+        Assert.Equal(0u, Module.FloatVectorVectorSize(vers));
+        Assert.Equal(0u, Module.IntVectorVectorSize(edges));
+    }
 }
